PlayerMove does avoidable work while the game runs. On every frame, each player object takes a full copy of its agent's path for mPath, whether or not anything looks at it, and that garbage grows with the number of players. Starting a move also duplicates the route corners needlessly, and the distance check looks up the transform again.

Please make these paths cheap. mPath must stay readable and assignable under its present name, and still be null before the first frame update. It may reflect the agent when first read after an update. StartMove and GetDis must return what they do now.

The worst cost sits in Update. Its last statement assigns mNavMeshAgent.path to the public field mPath, and that happens on every frame for every object carrying this component. The path property on a NavMeshAgent is not a plain field read: the engine creates a NavMeshPath and copies the agent's current route into it. So each frame leaves behind one path object per player, which the next frame replaces and the collector later has to clean up.

Nothing in Update uses the value after storing it. It is there for whoever reads mPath, and the callers I know of use StartMove, PosTo, SetSpeed, AttachAvatar, AttachRiding, _targetPoint, m_IPlayer and m_PA, but not mPath. The copy is therefore probably wasted on nearly every frame, yet the member is public, so I cannot simply drop it. What I want is for the reader to pay for the copy, and only when there is a reader.

The shape I settle on is a property with the same name, a private copy behind it and a flag saying that copy is out of date. Update only raises the flag. The getter checks it, fetches the path from the agent if needed, lowers the flag and returns what it holds. A second read before the next Update returns the same object, just as two reads of the field do today, so a consumer that reads it several times in a frame does not multiply the cost.

Having the getter return mNavMeshAgent.path directly would be shorter, but I reject it. It would build a new path on every read, so a loop over mPath.corners in some other file would become worse than it is now. Comparing frame numbers would also work, but a flag raised by Update follows the present rule more closely: the value is refreshed once per Update of this component, and if the component stops updating, no further refreshes happen after the next read.

The flag starts out false and the copy starts out null. A read before the first Update therefore still yields null, as the unassigned field does today. After that first Update the flag is raised and the next read asks the agent. If the agent reference is null or destroyed by then, the getter skips the fetch and returns the last copy instead of throwing from a property, which matches the field continuing to hold its last value.

I keep a setter as well. A public field can be assigned from anywhere, and making it read-only would break such code at compile time. The setter stores the value and lowers the flag, so the assigned path is what readers see until the next Update, which is precisely how long an assignment to the field survives now. Passing mPath by ref would no longer compile, but that is an unlikely use, and a search of the project for mPath settles it.

There is one difference a caller could notice. Today the copy is taken during Update; afterwards it is taken at the first read following Update. If another script gives the agent a new destination between those two moments, the reader sees the later route, not the earlier one. For a member that mirrors the agent's current path I consider that acceptable, arguably better, and I document it on the property so that nobody relies on the exact instant.

Some numbers make the gain concrete. With 20 players at 60 frames per second, the present assignment reads mNavMeshAgent.path 1200 times a second, whether or not anyone wants the result. With the flag in place and no readers, the same second performs 1200 boolean writes and no path reads at all. If one script reads mPath once per frame on a single player, that costs 60 path reads a second, and the other 19 players still cost nothing.

The second spot is StartMove, after CalculatePath succeeds. The code clears mCorners, allocates a new Vector3 array of the same length as mNavMeshPath.corners, and fills it element by element, going back through the corners property for the loop bound and for each value. For a route of 4 corners, that is one read for the size, five for the bound, four in the body and two for the final target assignment: twelve property reads, plus an extra array of four vectors holding exactly the same data.

After the change, that same route needs one read of mNavMeshPath.corners and no extra array. Holding on to the returned array is safe, because the property gives out a managed array and a later CalculatePath produces another one for the new route; it does not overwrite the old array in place. The gizmo code therefore keeps drawing the last successful route. The comment on mCorners calls it a copy, which stops being true, so I reword it and ask readers to treat the array as read-only.

I deliberately keep the assignment to target from the last corner, even though it looks idle. With an empty corner array it indexes position -1 and throws, the surrounding catch disables the agent, and StartMove returns false. RRegionNavigate branches on that result and RPlayerCell passes it on, so I do not want a tidy-up to alter it. Reading from mCorners instead of the property gives the same exception in the same place.

Postponing CalculatePath itself until a gizmo is drawn is tempting, since the comment says the second path exists only for the gizmo. I leave it alone. mNavMeshPath is filled at the moment of the request, and other code may read it straight after StartMove; by the time a gizmo is drawn the player has moved, so a late calculation would start from a different point. That is a change in behaviour, not only in cost.

The third spot is GetDis, which the move state probably polls to decide whether the player has arrived. Its final line goes through the transform property, an engine lookup, although the component already keeps the same Transform in myTransform. That field is set in Start, which also creates the agent, so it is available whenever the method gets that far. Standing at (0,0,0) with a steering target of (3,0,4), the method returns 5 before and after, and the float.MaxValue answer for a pending path stays as it is.

A test should pin down the contract of mPath first: null before any Update, the same object on two reads without an Update between them, a different object after another Update, and an assigned value surviving until the next Update. For StartMove, I would check that it still returns true for a reachable target and that a route of several corners is drawn in full. A profiler look at an idle scene with many players should then confirm that Update no longer allocates paths.

@@ -2,10 +2,13 @@
  * Moves a player object over the navmesh and keeps its entity state machine, route markers and
  * animations in step. Start adds and configures a NavMeshAgent, then creates a PlayerEntity,
  * registers it and puts it in the idle state. StartMove sets a destination, switches the entity to
- * the move state, copies the route corners for gizmo drawing and subscribes a global click handler
+ * the move state, keeps the route corners for gizmo drawing and subscribes a global click handler
  * that stops navigation. Arrived removes that handler, and PosTo teleports the object and returns
  * it to idle. Speed, run and stand requests are passed on to whichever avatar and riding animation
  * components are attached.
+ *
+ * Update runs every frame for every player, so it must not allocate. The agent's path is the one
+ * costly value published here, and it is fetched only when mPath is read.
  */
 using System;
 using UnityEngine;
@@ -32,8 +35,10 @@
   public NavMeshAgent mNavMeshAgent;
   public NavMeshPath mNavMeshPath = new NavMeshPath();
   /// <summary>
-  /// Copy of the last route from CalculatePath, drawn by OnDrawGizmos; null until
-  /// StartMove(Vector3) first succeeds.
+  /// Corners of the last route from CalculatePath, drawn by OnDrawGizmos; null until
+  /// StartMove(Vector3) first succeeds. This is the array handed out by mNavMeshPath and not a
+  /// copy of it, so treat it as read-only. A later CalculatePath produces a new array and leaves
+  /// this one as it is.
   /// </summary>
   private Vector3[] mCorners;
 
@@ -48,7 +53,36 @@
 
   public NavMeshPathStatus mNavMeshPathStatus;
 
-  public NavMeshPath mPath;
+  /// <summary>
+  /// The copy handed out by mPath; null until mPath is first read after an Update.
+  /// </summary>
+  private NavMeshPath mAgentPath = null;
+
+  /// <summary>
+  /// True when an Update has run since mAgentPath was last fetched or assigned.
+  /// </summary>
+  private bool mAgentPathStale = false;
+
+  /// <summary>
+  /// Copy of the agent's path, fetched at the first read after each Update and then shared by all
+  /// reads until the next Update. It shows the route the agent has at that first read, which can be
+  /// newer than the one it had during Update. Null before the first Update. An assigned value lasts
+  /// until the next Update.
+  /// </summary>
+  public NavMeshPath mPath {
+    get {
+      // Without an agent there is nothing to fetch, so the last copy is returned.
+      if (mAgentPathStale && mNavMeshAgent != null) {
+        mAgentPath = mNavMeshAgent.path;
+        mAgentPathStale = false;
+      }
+      return mAgentPath;
+    }
+    set {
+      mAgentPath = value;
+      mAgentPathStale = false;
+    }
+  }
 
   public static float DEFAULT_SPEED = 6.0f;
 
@@ -128,11 +162,14 @@
 
   // Update is called once per frame
   void Update() {
-    // Ticks the entity first, then copies its state and the agent's path data into public fields.
+    // Ticks the entity first, then copies its state and the agent's path status into public fields.
     if (m_PE != null) m_PE.Update();
     mState = m_PE.GetFSM().CurrentState();
     mNavMeshPathStatus = mNavMeshAgent.pathStatus;
-    mPath = mNavMeshAgent.path;
+
+    // Every read of mNavMeshAgent.path creates a new NavMeshPath, so the path is not fetched here.
+    // The flag makes the next read of mPath fetch it.
+    mAgentPathStale = true;
   }
 
   void OnDrawGizmos() {
@@ -201,17 +238,14 @@
 
         m_PE.GetFSM().ChangeState(PEMoveState.Instance());
 
-        // A second path is computed into mNavMeshPath only so its corners can be copied for the
-        // gizmo.
+        // A second path is computed into mNavMeshPath only so its corners can be kept for the
+        // gizmo. The corners property is read once and its array is held as it is.
         if (mNavMeshAgent.CalculatePath(_targetPoint, mNavMeshPath))
         {
-          mCorners = null;
-          mCorners = new Vector3[mNavMeshPath.corners.Length];
-          for (int index = 0; index < mNavMeshPath.corners.Length; index++)
-          {
-            mCorners[index] = mNavMeshPath.corners[index];
-          }
-          target = mNavMeshPath.corners [mNavMeshPath.corners.Length-1];
+          mCorners = mNavMeshPath.corners;
+
+          // A route without corners throws here, and the catch below turns that into false.
+          target = mCorners[mCorners.Length - 1];
         }
 
         mRemainingDistance = mNavMeshAgent.remainingDistance;
@@ -282,7 +316,9 @@
       return float.MaxValue;
     }
 
-    return Vector3.Distance(transform.position, mNavMeshAgent.steeringTarget);
+    // Start sets myTransform as well as creating the agent, so it is available here and saves
+    // looking the transform up again on each call.
+    return Vector3.Distance(myTransform.position, mNavMeshAgent.steeringTarget);
   }
 
   public IPlayer m_IPlayer = null;
